When a form grid is exported to PDF, the content of every cell is built as if it had the whole width of the grid, even when its column is only a fraction of that. Content that sizes itself from the width it is given can therefore come out too wide for its column. PDF cell content should be given its own column's share of the width, split by column weight exactly as the HTML table already does. A column that works out to no width keeps getting the full width, and the HTML output must not change.

The PDF side of the grid hands the printing Grid a sequence of column weights and a sequence of cell contents. The weights tell the printing Grid that columns differ in size, yet each content element is generated with the same availableWidth, the width of the entire grid. The comment on the method even says so: both branches build content at the full availableWidth. The layout and the content are therefore working from two different ideas of how wide a cell is.

The fixed-width HTML table does not have this gap. It totals the weights, hands each column its share of what remains, and keeps the results in columnWidth so that a cell's content can later receive its own column's width minus its side borders. The knowledge that the PDF path needs already exists, but it is locked inside the loop that also writes the colgroup.

Take a grid with availableWidth 800 and two columns weighted 1 and 3. The HTML table computes 200 for the first column and 600 for the second. The PDF path passes 800 to the content of both. Anything that scales to the width it receives, which probably includes images and nested grids, is told it has four times the room in the first column that it really has. With the new code the contents get 200 and 600, the same split as the table.

I want one calculation rather than two. Writing a second weight split for PDF would be shorter to read in isolation, but the rounding rule is subtle: each share is taken from the remaining width and the remaining weight, so that truncation losses land in the last column. Two copies of that would sooner or later disagree. So I move the arithmetic into GetColumnWidths, have the table call it, and leave the colgroup loop with nothing to do but write the col elements. The expressions move over as they are, so the pixel values in the HTML stay the same.

Dividing availableWidth by the number of columns would be simpler still, but it ignores the weights that are passed to the printing Grid two lines away. It would give 400 to both columns in the example above, which is wrong for each of them.

Finding the right column from a cell relies on the row-major layout that the header comment describes. The cell at row i, column j sits at i * Columns.Length + j, so the index modulo the number of columns gives j. With three columns of weight 1 and a width of 100, the shares are 33, 33 and 34; the cell at index 4 is in column 1 and gets 33, where today it gets 100. Because the PDF output now depends on that layout as well, the header comment, which names only the HTML paths, has to be widened.

Two edge cases need care because the present PDF code survives them. If a grid has cells but no columns, the modulo would divide by zero, where today the content is simply built at the full width. GetPdfContentWidth checks for an empty width array first and returns availableWidth, so no new exception comes from the lookup.

The other case is a column whose computed width is 0, most obviously when all weights are zero. In the HTML table that yields 0 px, and I leave it so. For PDF, passing 0 to content that has until now received a real width could break whatever scaling it does, and I cannot assume every element copes with that. Falling back to availableWidth keeps the present behaviour for those columns: with a width of 500 and a single column of weight 0, the content gets 500 both before and after. It is a deliberate difference from the table, so it goes into the summary of the new method.

I do not subtract borders for PDF. The table knows its borders in pixels, but the PDF branch passes only line flags and a single colour for the grid, so there is no thickness here to take away. Guessing one would make the width look precise without being so. If the printing Grid turns out to inset content by its line width, that can be handled as a separate matter.

Both return statements have to change, the one for grids with at least one bordered cell and the one for grids without any. They build content in the same way today, and fixing only one would make the width of the content depend on whether some cell happens to have a border. I compute the column widths once, before the loop that looks for borders, and let both branches use them. I keep the Select calls in place and only add the index to the lambda, so the type of sequence that reaches the printing Grid and the handling of empty cells stay as they are.

Nothing about the class's public surface moves. The two new methods are private, and the entity factory that creates a GridElement from a dictionary and an id carries on as before. What a user would notice is PDF output in which content sized from its available width is narrower in grids with several columns. That is the intended result, although stored reference PDFs, if any exist, would need to be looked at again.

A test should record the width each cell's content receives during PDF generation. Weights 1 and 3 at 800 should give 200 and 600, over two rows so that the column lookup is exercised, and once with a bordered cell and once without so that both branches are covered. A grid with only zero weights, and one with cells but no columns, should still pass the full width. On the HTML side, three equal columns at 100 should still produce col widths of 33, 33 and 34, which pins the moved calculation down.

@@ -2,7 +2,7 @@
  * Renders a form grid of rows, columns and a flat cell array in three ways: as a flexbox HTML
  * layout for responsive views, as an HTML table with pixel column widths for every other view
  * type, and as a printing Grid for PDF. Cells are stored row-major, so the cell at row i, column j
- * is Cells[i * Columns.Length + j], and both HTML paths depend on that layout. ReadData fills the
+ * is Cells[i * Columns.Length + j], and all three paths depend on that layout. ReadData fills the
  * three arrays from XML, and SetParent walks them to attach each child to this grid, so the arrays
  * must be set before SetParent runs. Each cell's border and background styles become CSS in HTML
  * and become line flags and colours in PDF.
@@ -127,6 +127,49 @@
         }
 
         /// <summary>
+        /// Splits availableWidth into one pixel width per column, in proportion to the column
+        /// weights. If all weights are zero every column gets 0 px.
+        /// </summary>
+        private int[] GetColumnWidths(int availableWidth)
+        {
+            // Total weight of all columns; the loop below subtracts each column's weight as that
+            // column is assigned.
+            double remainingWeight = 0.0;
+            foreach (var column in Columns)
+            {
+                remainingWeight += column.Weight;
+            }
+
+            var columnWidth = new int[Columns.Length];
+            var remainingWidth = availableWidth;
+            for (int j = 0; j < Columns.Length; j++)
+            {
+                // Each column gets its share of what is left rather than of the whole width, so
+                // truncation losses go to the last column and the widths sum to availableWidth.
+                // Example: 100 px with weights 1,1,1 gives 33, then 33 (67 * 1/2), then 34.
+                columnWidth[j] = remainingWeight > 0 ? (int)(remainingWidth * (Columns[j].Weight / remainingWeight)) : 0;
+                remainingWidth -= columnWidth[j];
+                remainingWeight -= Columns[j].Weight;
+            }
+            return columnWidth;
+        }
+
+        /// <summary>
+        /// Gives the width for the PDF content of the cell at a row-major index: the width of its
+        /// column, or the full availableWidth when there are no columns or the column has no width.
+        /// </summary>
+        private int GetPdfContentWidth(int[] columnWidth, int cellIndex, int availableWidth)
+        {
+            if (columnWidth.Length == 0)
+            {
+                return availableWidth;
+            }
+
+            var width = columnWidth[cellIndex % columnWidth.Length];
+            return width > 0 ? width : availableWidth;
+        }
+
+        /// <summary>
         /// Emits a table whose colgroup fixes each column's pixel width from the column weights,
         /// then one tr per row and one td per column, styled from each cell's borders, background
         /// and vertical alignment.
@@ -136,29 +179,12 @@
             writer.WriteStartElement("table");
             writer.WriteAttributeString("class", "fm_grid");
 
-            // Total weight of all columns; the colgroup loop subtracts each column's weight as
-            // that column is assigned.
-            double remainingWeight = 0.0;
-            foreach (var column in Columns)
-            {
-                remainingWeight += column.Weight;
-            }
-
             // The widths are kept so that each cell's content can later be given its own column's
             // width minus its side borders.
-            var columnWidth = new int[Columns.Length];
-            var remainingWidth = availableWidth;
+            var columnWidth = GetColumnWidths(availableWidth);
             writer.WriteStartElement("colgroup");
             for (int j = 0; j < Columns.Length; j++)
             {
-                // Each column gets its share of what is left rather than of the whole width, so
-                // truncation losses go to the last column and the widths sum to availableWidth.
-                // Example: 100 px with weights 1,1,1 gives 33, then 33 (67 * 1/2), then 34. If all
-                // weights are zero every column gets 0 px.
-                columnWidth[j] = remainingWeight > 0 ? (int)(remainingWidth * (Columns[j].Weight / remainingWeight)) : 0;
-                remainingWidth -= columnWidth[j];
-                remainingWeight -= Columns[j].Weight;
-
                 writer.WriteStartElement("col");
                 writer.WriteAttributeString("style", string.Format("width: {0}px;", columnWidth[j]));
                 writer.WriteEndElement();
@@ -351,10 +377,15 @@
         /// <summary>
         /// If any non-null cell has a border on any side, the Grid gets per-cell line flags and a
         /// theme line colour; otherwise both are null. The loop returns at the first bordered cell.
-        /// Both branches build the cell content the same way, each at the full availableWidth.
+        /// Both branches build the cell content the same way, each cell at the width of its own
+        /// column.
         /// </summary>
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
         {
+            // The same weight split as the HTML table. Borders are not subtracted, because PDF
+            // lines carry no pixel width here.
+            var columnWidth = GetColumnWidths(availableWidth);
+
             foreach (var el in m_Cells)
             {
                 if ( el != null && (el.TopBorderStyle != CellBorderStyle.None ||
@@ -364,7 +395,7 @@
                 {
                     return new Grid(
                         Columns.Select(c => c.Weight),
-                        Cells.Select(c => c.Content == null ? null : c.Content.GeneratePdf(editionContext, printingContext, model, availableWidth)),
+                        Cells.Select((c, index) => c.Content == null ? null : c.Content.GeneratePdf(editionContext, printingContext, model, GetPdfContentWidth(columnWidth, index, availableWidth))),
                         Cells.Select(c => GetBackgroundColor(c)),
                         Cells.Select(c => GetLines(c)),
                         Theme.InactiveControlLightLight);
@@ -375,7 +406,7 @@
 
             return new Grid(
                 Columns.Select(c => c.Weight),
-                Cells.Select(c => c.Content == null ? null : c.Content.GeneratePdf(editionContext, printingContext, model, availableWidth)),
+                Cells.Select((c, index) => c.Content == null ? null : c.Content.GeneratePdf(editionContext, printingContext, model, GetPdfContentWidth(columnWidth, index, availableWidth))),
                 Cells.Select(c => GetBackgroundColor(c)),
                 null,
                 null);
